A derived health-check trait that only wants to know whether the current board can be navigated through the PCBNavigator view cannot ask without side effects: whenever the view is found, the lookup also forces a hidden PCBNavigator panel open. Let a trait make that query and get the view while the panel stays as the user left it, and let it bring the panel up separately once it really is about to navigate. Existing calls must keep compiling and must still show a hidden panel when the view is found, so current navigation behaves as before.

CanNavigateToPcbNavigator reads like a question, but it does two jobs. It finds the open document by the board's file name and takes its PCBNavigator view. Then, if that view exists, it checks whether the panel is visible in the current form and makes it visible when it is not. The summary states this openly, so it is not an accident. The trouble is that the two jobs cannot be separated: a trait that wants the answer, or the view itself, also gets the panel.

That matters because opening a panel changes the user's workspace. It is right when somebody has asked to go to a record, and wrong when a trait is only working out whether going there is possible, or wants to examine the view before committing. Today such a trait has to accept the panel popping up or repeat the document and view lookup itself, which would copy the PCBNavigator name into yet another place.

I want the choice to belong to the caller while the present behaviour stays the default. UnusedFromToCheckTrait calls this method with a board and an out argument inside a condition, and that call has to compile and act exactly as it does now. A trailing optional boolean, argShowPanel, defaulting to true, does this: a two-argument call binds to the same method and still shows a hidden panel. Because the method is protected and its parameter list grows, any derived trait built in a separate assembly needs recompiling, though its source needs no change.

The other obvious route is to strip the panel handling out and make the method a pure query. The name would then be honest, but every existing navigation would quietly stop opening the panel until each caller was updated, and that is a regression for users in exchange for tidiness. Keeping the default and documenting it is the safer trade.

Being able to decline the panel is only half useful if the trait then has no way to open it. So the visibility check and the call that shows the panel move into a small protected static method, ShowPcbNavigatorPanel, which the lookup uses by default and a trait can call on its own just before navigating. It keeps the test for a hidden panel, so calling it while the panel is already visible does nothing. It does not look for a view, and its summary says so, because a trait should have found one first.

Take a board whose document is open and has the view, with the panel hidden. Now the call returns true, fills navigable and turns the panel on. Afterwards the same two-argument call does precisely that, while passing false for argShowPanel returns true with the same view and leaves the panel hidden. Take instead a board whose file name matches no open document, so the document lookup gives null: navigable becomes null through the conditional access, the result is false and the panel is never touched, both today and afterwards, whichever value argShowPanel has. The same holds when the view exists but is not an IPCBNavigatable, since the cast yields null.

The name PCBNavigator currently appears three times as a literal, once for the view and twice for the panel. With the code spread over two methods I prefer one private constant, so the view that is looked up and the panel that is shown cannot drift apart. The value itself stays the same. The comment at the top of the file also deserves a sentence about the new choice, since that is where someone writing a trait learns what the base offers.

Tests should pin down four cases: view found and panel hidden with the default, the same with argShowPanel false, view found with the panel already visible, and no view at all. The second is the new behaviour and the first guards existing callers. Since the client comes from the static GlobalVars.Client, such tests probably need a substitute client put in place there; whether that is practical still has to be checked.

@@ -3,6 +3,8 @@
  * under the product's health-check monitor mode, and navigate to its records. It holds the product
  * features and the board given at construction. Derived traits call IsBoardAlive before using
  * Board. By default a trait is neither navigable nor fixable, and navigation does nothing.
+ * A trait that navigates through the PCBNavigator view can look the view up with or without
+ * bringing its panel up, and can show the panel separately.
  */
 using DXP;
 using PCBInterfaces;
@@ -19,6 +21,9 @@
     {
         private readonly IProductFeatures productFeatures;
         protected readonly IPCB_Board Board;
+
+        // Names both the document view and the panel that hosts it.
+        private const string PcbNavigatorName = "PCBNavigator";
 
         /// <summary>
         /// Throws ArgumentNullException for null features, and ArgumentException when the board is
@@ -37,23 +42,24 @@
         public abstract IHealthCheck Create();
 
         /// <summary>
-        /// Finds the open document by the board's file name and then its PCBNavigator view. When
-        /// the view is found, it makes that panel visible if hidden and returns true with the view
-        /// in navigable. Otherwise it returns false with navigable null.
+        /// Finds the open document by the board's file name and then its PCBNavigator view. Returns
+        /// true with the view in navigable when it is found, otherwise false with navigable null.
+        /// When the view is found and argShowPanel is true, which is the default, the panel is made
+        /// visible if hidden. Pass false to only ask whether navigation is possible: the panel is
+        /// then left as it is, and ShowPcbNavigatorPanel can bring it up later.
         /// </summary>
-        protected static bool CanNavigateToPcbNavigator(IPCB_Board2 currentBoard, out IPCBNavigatable navigable)
+        protected static bool CanNavigateToPcbNavigator(
+            IPCB_Board2 currentBoard, out IPCBNavigatable navigable, bool argShowPanel = true)
         {
             var document = GlobalVars.Client.GetDocumentByPath(currentBoard.GetState_FileName());
-            navigable = document?.GetViewByName("PCBNavigator") as IPCBNavigatable;
-            if (navigable != null)
-            {
-                if (GlobalVars.Client.GetGUIManager().IsPanelVisibleInCurrentForm("PCBNavigator") == false)
-                {
-                    GlobalVars.Client.GetGUIManager().SetPanelVisibleInCurrentForm("PCBNavigator", true);
-                }
-                return true;
-            }
-            return false;
+            navigable = document?.GetViewByName(PcbNavigatorName) as IPCBNavigatable;
+            if (navigable == null)
+                return false;
+
+            if (argShowPanel)
+                ShowPcbNavigatorPanel();
+
+            return true;
         }
 
         public abstract string GetHealthCheckDescription();
@@ -94,6 +100,18 @@
         {
         }
 
+        /// <summary>
+        /// Makes the PCBNavigator panel visible in the current form if it is hidden. It does not
+        /// check that a view exists; use CanNavigateToPcbNavigator for that first.
+        /// </summary>
+        protected static void ShowPcbNavigatorPanel()
+        {
+            if (GlobalVars.Client.GetGUIManager().IsPanelVisibleInCurrentForm(PcbNavigatorName) == false)
+            {
+                GlobalVars.Client.GetGUIManager().SetPanelVisibleInCurrentForm(PcbNavigatorName, true);
+            }
+        }
+
         protected bool IsBoardAlive()
         {
             if (Board == null || Board.I_ObjectAddress() == IntPtr.Zero)
